Albums and contacts beyond the first page go missing. GetAlbums and GetFriends each send a single query and keep only the entries that come back. A feed that is split into pages therefore loses every album or contact after the first page, and nothing tells the user. Both lists should contain every entry the service has, in feed order. Small feeds should still cost a single request. Also, when loading albums fails, the user should not be left with an empty or half-filled album list: the next call should try again.

Today GetAlbums builds an AlbumQuery for the user's album feed and calls objSession.Service.Query once. It then wraps every entry of that one feed in a PicasaAlbum. GetFriends does the same with a FeedQuery on the contacts URI and wraps each entry as an entry-built PicasaUser. Neither method sets a start index or a page size, and neither looks at how many results the feed claims to hold. GData feeds are handed out a page at a time. When the service cuts a feed into pages, everything after the first page is dropped quietly. The upload form would not offer the missing albums, and the browse form would not list the missing friends.

The fix is to read a feed page by page until it is exhausted. Both methods need exactly the same loop, and they differ only in how they wrap each entry. So I want one private helper that takes a FeedQuery, runs it repeatedly, and returns all the PicasaEntry objects in feed order. GetAlbums and GetFriends keep their own wrapping. GetFriends already calls Service.Query with a FeedQuery and casts the resulting AtomFeed entries to PicasaEntry. The helper can call it exactly that way, and an AlbumQuery can be passed in as a FeedQuery. The entries still come from the same service, so they should still be PicasaEntry objects as they are now.

I considered following AtomFeed.NextChunk links instead of counting indexes. That would mean building a fresh query from a link string on every round. Setting StartIndex and NumberToRetrieve on the query the caller already prepared is simpler, and the URI each method builds stays untouched. The only additions to the request are the start index and the page size.

The paging rule is as follows. I ask for PageSize entries per request, with PageSize a private constant of 100. The start index is the number of entries collected so far plus one, because GData start indexes count from one. After each page I count what arrived. If fewer than PageSize entries came back, that was the last page. I also stop once the collected count reaches the feed's TotalResults, but only when that value is positive. A service that reports a total then never gets an extra empty request, and a feed that reports no total still ends at the first short page. One weakness remains: a service that ignored start-index and also reported no total would keep returning full pages. That is not how the GData feeds behave, so I don't add a further guard.

Example: a user with 250 albums. The present code makes one request and keeps only the first page of those albums. With paging, the requests ask for start indexes 1, 101 and 201 with max-results 100. They bring back 100, 100 and 50 entries, the third page is short, and GetAlbums returns 250 albums in feed order. A user with exactly 100 albums costs one request if the feed reports a total of 100. Without a total it costs two, the second coming back empty.

The small case must not change. The tests expect a user to have albums "Big" and "Holidays". With paging that is one request returning two entries, which is fewer than 100, so the loop ends after one round trip. GetAlbums returns the same two names in the same order, and the second album still reports its photo count because the entries are wrapped the same way. After CreateAlbum("New"), lstAlbums is null again. The next GetAlbums pages through the feed from scratch and should find "Big", "Holidays", "New", as the tests expect.

Paging makes a failure mode in GetAlbums worse. The present code assigns lstAlbums a new empty list before it queries anything. If Service.Query throws, the exception reaches the caller, but lstAlbums is no longer null. Every later call returns an empty array without asking the service again. With several requests per load, a failure on page three would leave a cache holding only part of the albums. So GetAlbums will fill a local list and assign it to lstAlbums only after the helper has returned every page. If any request throws, lstAlbums stays null and the next call tries again. The doc comments on the field and on GetAlbums need to say this. The existing "service errors propagate to the caller" stays true, because the helper does not catch anything.

GetFriends has no cache, so the ordering problem doesn't arise there. It already builds lstReturn locally and returns it only at the end. I just replace the single Query call and its Entries loop with a loop over the helper's result. The contacts URI still carries kind=user exactly as before, and Name still decides whose contacts are read. An entry-built user's friends are therefore still looked up by the entry's title.

Setting StartIndex and NumberToRetrieve mutates the query object. Each method creates its query freshly on every load and never reuses it, so that causes no trouble. The helper sets NumberToRetrieve once before the loop and resets StartIndex on every round, so no value is left over from an earlier round.

Some comments become false and need updating. The header says GetAlbums "queries the user's album feed once", which must say that it reads every page once. It also needs to say that GetFriends reads every page of the contacts feed. The comment on lstAlbums should add that it is set only after all pages have been read. GetFriends' summary should mention that every page of the contacts feed is queried. CreateAlbum stays as it is. It inserts through the same service and wraps the entry the server sent back, and clearing lstAlbums still forces a full reload.

Callers keep the same signatures and the same array types. PicasaSession calls user.GetAlbums() for the connected user, the upload form enumerates GetAlbums and calls CreateAlbum, and the browse form sorts the result of GetFriends. None of that changes. The only differences a caller can notice are that large accounts now see all their albums and contacts, that loading can take more than one request, and that a failed album load is retried rather than leaving an empty list cached.

A test should pin several things down. A service double that honours start-index and max-results, holding more than one page of albums, should make GetAlbums return all of them in feed order. The same should hold for contacts through GetFriends. A feed of exactly one page with a reported total should cost one request. A double that throws on the second page should make GetAlbums throw, and a later call against a working double should then return the full list rather than an empty one. The existing two-album assertions should keep passing without change.

@@ -1,8 +1,8 @@
 /*
- * Wraps a user account through the session's GData service. GetAlbums queries the user's album
- * feed once and caches a PicasaAlbum for each entry. CreateAlbum inserts a new album entry and
- * clears that cache, so the next GetAlbums queries again. GetFriends wraps each contacts-feed
- * entry as a new entry-built user.
+ * Wraps a user account through the session's GData service. GetAlbums reads every page of the
+ * user's album feed once and caches a PicasaAlbum for each entry. CreateAlbum inserts a new album
+ * entry and clears that cache, so the next GetAlbums queries again. GetFriends reads every page
+ * of the contacts feed and wraps each entry as a new entry-built user.
  */
 using Google.GData.Client;
 using Google.GData.Photos;
@@ -18,11 +18,17 @@
     public class PicasaUser : PicasaSetProvider
     {
         /// <summary>
+        /// How many entries are asked for per request while a feed is read page by page.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
         /// Null for a user built from a name.
         /// </summary>
         private PicasaEntry entryUser;
         /// <summary>
-        /// Null means the albums are not loaded yet; CreateAlbum resets it to null.
+        /// Null means the albums are not loaded yet; CreateAlbum resets it to null. It is only set
+        /// once every page of the album feed has been read, so a failed load is retried.
         /// </summary>
         private List<PicasaPhotoProvider> lstAlbums;
         private string sUserName = string.Empty;
@@ -51,13 +57,13 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call; service errors propagate to the caller.
+        /// Returns a new array on each call; service errors propagate to the caller and leave the
+        /// albums unloaded, so the next call queries again.
         /// </summary>
         public override PicasaPhotoProvider[] GetAlbums()
         {
             if (lstAlbums == null)
             {
-                lstAlbums = new List<PicasaPhotoProvider>();
                 AlbumQuery query = new AlbumQuery();
                 // Chooses the feed owner the same way Name does.
                 if (string.IsNullOrEmpty(sUserName))
@@ -69,11 +75,12 @@
                     query.Uri = new Uri(PicasaQuery.CreatePicasaUri(sUserName));
                 }
 
-                PicasaFeed albumFeed = objSession.Service.Query(query);
-                foreach (PicasaEntry entry in albumFeed.Entries)
+                List<PicasaPhotoProvider> lstLoaded = new List<PicasaPhotoProvider>();
+                foreach (PicasaEntry entry in QueryAllEntries(query))
                 {
-                    lstAlbums.Add(new PicasaAlbum(objSession, entry));
+                    lstLoaded.Add(new PicasaAlbum(objSession, entry));
                 }
+                lstAlbums = lstLoaded;
             }
             return lstAlbums.ToArray();
         }
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// Queries the contacts feed by name; an entry-built user is named by the entry's title.
+        /// Queries every page of the contacts feed by name; an entry-built user is named by the
+        /// entry's title.
         /// </summary>
         public PicasaUser[] GetFriends()
         {
@@ -111,12 +119,43 @@
             FeedQuery query = new FeedQuery();
             query.Uri = new Uri(string.Format(
                 "http://picasaweb.google.com/data/feed/api/user/{0}/contacts?kind=user", Name));
-            AtomFeed userFeed = objSession.Service.Query(query);
-            foreach (PicasaEntry entry in userFeed.Entries)
+            foreach (PicasaEntry entry in QueryAllEntries(query))
             {
                 lstReturn.Add(new PicasaUser(objSession, entry));
             }
             return lstReturn.ToArray();
         }
+
+        /// <summary>
+        /// Runs a feed query page by page and returns the entries of all pages in feed order.
+        /// Reading stops at the first page that comes back short, or once the total the service
+        /// reports has been reached. Service errors propagate to the caller.
+        /// </summary>
+        private List<PicasaEntry> QueryAllEntries(FeedQuery query)
+        {
+            List<PicasaEntry> lstEntries = new List<PicasaEntry>();
+            query.NumberToRetrieve = PageSize;
+            while (true)
+            {
+                // Start indexes in a GData feed count from one.
+                query.StartIndex = lstEntries.Count + 1;
+                AtomFeed pageFeed = objSession.Service.Query(query);
+                int iReceived = 0;
+                foreach (PicasaEntry entry in pageFeed.Entries)
+                {
+                    lstEntries.Add(entry);
+                    iReceived++;
+                }
+                if (iReceived < PageSize)
+                {
+                    break;
+                }
+                if (pageFeed.TotalResults > 0 && lstEntries.Count >= pageFeed.TotalResults)
+                {
+                    break;
+                }
+            }
+            return lstEntries;
+        }
     }
 }
